The datalogger section lets a user type any character into the four separator boxes, or leave them empty, and says nothing about the result. A CSV separator that is also the decimal separator gives log files whose columns cannot be split again, and this only shows once data has been recorded. While editing, the user should see what a row looks like with the current separators, and should be told in words which ones will cause trouble, with those boxes marked. This is advice only: saving and building keep accepting whatever is entered, and nothing is flagged while logging is off.

The separator group today is four small text boxes with captions, starting from the defaults ";", ",", "/" and ":". Apart from loading and saving their text, the only logic attached to them is in UpdateContent, which enables or disables the whole group according to logData.IsEnabled. Nothing reacts to what the user types, so the section treats a sensible set and a ruinous one exactly alike.

The trouble comes from the characters being chosen separately but used together in one line of text. The CSV character has to stay distinct from everything that can occur inside a column. The boxes sit side by side with no hint of that relation, and a user who wants commas between columns can easily forget that the decimal box already holds a comma.

The starting set makes a good first example. With ";", ",", "/" and ":" the present group shows four boxes and nothing more. With the new code it also shows the row 31/12/24;23:59:58;21,5;-3,25 beside them, and if logging is on the warning line stays empty, because no rule is broken. The negative value is there on purpose, since it puts a minus sign where a reader can see it.

The second example is the mistake I care about most. If the user changes the CSV box to "," and leaves the decimal box at ",", the present section accepts it silently. The new row reads 31/12/24,23:59:58,21,5,-3,25, which splits into six pieces instead of four. With logging on, the warning says "CSV separator is also the decimal separator." and both boxes turn a light red.

An empty box is the other quiet failure. With the decimal box cleared and the rest at their defaults, the row becomes 31/12/24;23:59:58;215;-325, so the readings look valid but are wrong. The warning is "Decimal separator is empty." and only that box is marked. I treat an empty date or time box the same way, although it does less damage, because one rule for all four is easier to understand.

Not every repeated character is a mistake, and the check has to respect that. A dot for both decimal and date, or a dash for both date and time, is harmless because those parts sit in different columns. So I compare the CSV character with each of the other three and never compare those three with one another. A stricter rule that demands four different characters would nag people with perfectly ordinary regional settings.

Two smaller rules complete the set. A digit can never work as a separator, in any box, because it melts into the figures around it. A minus sign is fine in a date but not between or inside numbers, so it is reported for the CSV and decimal boxes only. I leave letters and other symbols alone, as I have no firm reason to call them wrong.

I considered refusing bad input, either by rejecting the key or by restoring the previous character. That is hostile when swapping two separators, because the user has to pass through a state where both are equal. Refusing at save time would change what gets stored and could surprise existing projects. Advice avoids both problems, and none of the new methods writes to the Document, so stored values are unaffected.

The findings only matter while logging is on. The refresh therefore asks logData.IsEnabled before it looks for problems, and clears all marks and the warning otherwise. The sample row is still drawn in that case, greyed along with its group once UpdateContent has disabled it. UpdateContent has to trigger the refresh itself after setting the group's Enabled value, or switching logging on would leave an old verdict on screen until the next keystroke.

The TextChanged handlers go in the constructor, after InitializeComponent, rather than next to the logData subscription in Init. That way a second Init run cannot stack them. It also means that loading stored values into the boxes redraws the sample after each changed box, so a half-loaded combination may be judged for a moment. The last assignment that changes a box settles it, and the redraw is only string work. The comment in Init speaks of loading not triggering an update, so I make it say precisely which run it avoids.

The defaults are set before the handlers exist and raise no event for them, and stored separators equal to the defaults raise none either, because a text box does not report a change when its text stays the same. Without an explicit first call the sample would stay blank in that very common case until UpdateContent first runs. So the constructor draws it once itself.

Some details of the controls need care. A Label treats "&" as a mnemonic marker, so a user who picks it as a separator would see it vanish from the row; both text labels turn UseMnemonic off. A marked box goes back to normal through an empty colour rather than the window colour, because a text box with an explicit background does not grey out properly when disabled. The warning has a fixed width with an ellipsis, as several findings at once can outgrow one line.

The new labels fit in the space right of and below the boxes, so the group keeps its height and the layout around it does not move. The section's text search probably walks all of its controls, which would let it match the sample row and the warning as well. I find that acceptable, but it still has to be checked that a hit on a plain label is handled like a hit on the existing captions.

A test should pin down the three rows above, character for character, along with their warnings. It should also cover a dot shared by decimal and date, which must stay silent, a dash in the date box, which must stay silent, and a dash in the CSV box, which must be reported. Finally, the same bad set with logging off must show no warning and no marked box, and turning logging on must bring both back without touching the text.

@@ -1,7 +1,9 @@
 /*
  * A tab section that edits the datalogger settings kept in the shared Document object. The
  * designer builds a title bar over a scrolling panel that holds the logData snippet editor and a
- * group of four one-character separator boxes. Init binds logData to its snippet, copies the
+ * group of four one-character separator boxes. The group also shows a sample row made with the
+ * current separators and a warning about separators that would spoil a log file; both follow
+ * every edit of a box and neither stops a write. Init binds logData to its snippet, copies the
  * stored separators into the boxes and only then subscribes to logData changes. Each change, like
  * each focus, runs UpdateContent, which enables the separator group only while logData reports
  * logging as enabled. AppendChain during the SNIPPETS step and SaveShelf both write the snippet
@@ -13,6 +15,7 @@
     using BraroVan.ProjectModel;
     using BraroVan.ProjectModel.DataForms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -34,6 +37,15 @@
         private Label labelDecimalSeparator;
         private Label labelDateSeparator;
         private TextBox textBoxDateSeparator;
+        private Label labelSampleCaption;
+        /// <summary>
+        /// Shows one made-up log row written with the separators now in the boxes.
+        /// </summary>
+        private Label labelSampleRow;
+        /// <summary>
+        /// Names the separators that would spoil a log file; empty when there are none.
+        /// </summary>
+        private Label labelSeparatorWarning;
         private Panel panelDataloggerWrapper;
         /// <summary>
         /// Snippet editor for the log settings; its IsEnabled value decides whether the separator
@@ -61,6 +73,9 @@
             this.labelDecimalSeparator = new System.Windows.Forms.Label();
             this.labelDateSeparator = new System.Windows.Forms.Label();
             this.textBoxDateSeparator = new System.Windows.Forms.TextBox();
+            this.labelSampleCaption = new System.Windows.Forms.Label();
+            this.labelSampleRow = new System.Windows.Forms.Label();
+            this.labelSeparatorWarning = new System.Windows.Forms.Label();
             this.logData = new BraroVan.ProjectModel.DataForms.LogDataTime();
             this.sectionTitle = new System.Windows.Forms.Label();
             this.panelDataloggerWrapper.SuspendLayout();
@@ -88,6 +103,9 @@
             this.groupBoxSeparators.Controls.Add(this.labelDecimalSeparator);
             this.groupBoxSeparators.Controls.Add(this.labelDateSeparator);
             this.groupBoxSeparators.Controls.Add(this.textBoxDateSeparator);
+            this.groupBoxSeparators.Controls.Add(this.labelSampleCaption);
+            this.groupBoxSeparators.Controls.Add(this.labelSampleRow);
+            this.groupBoxSeparators.Controls.Add(this.labelSeparatorWarning);
             this.groupBoxSeparators.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBoxSeparators.Location = new System.Drawing.Point(5, 453);
             this.groupBoxSeparators.Name = "groupBoxSeparators";
@@ -162,6 +180,34 @@
             this.textBoxDateSeparator.TabIndex = 190;
             this.textBoxDateSeparator.Text = "/";
             this.textBoxDateSeparator.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // labelSampleCaption
+            // 
+            this.labelSampleCaption.AutoSize = true;
+            this.labelSampleCaption.Location = new System.Drawing.Point(290, 33);
+            this.labelSampleCaption.Name = "labelSampleCaption";
+            this.labelSampleCaption.Size = new System.Drawing.Size(45, 13);
+            this.labelSampleCaption.TabIndex = 192;
+            this.labelSampleCaption.Text = "Sample:";
+            // 
+            // labelSampleRow
+            // 
+            this.labelSampleRow.AutoSize = true;
+            this.labelSampleRow.Location = new System.Drawing.Point(341, 33);
+            this.labelSampleRow.Name = "labelSampleRow";
+            this.labelSampleRow.Size = new System.Drawing.Size(0, 13);
+            this.labelSampleRow.TabIndex = 193;
+            this.labelSampleRow.UseMnemonic = false;
+            // 
+            // labelSeparatorWarning
+            // 
+            this.labelSeparatorWarning.AutoEllipsis = true;
+            this.labelSeparatorWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelSeparatorWarning.Location = new System.Drawing.Point(18, 55);
+            this.labelSeparatorWarning.Name = "labelSeparatorWarning";
+            this.labelSeparatorWarning.Size = new System.Drawing.Size(746, 16);
+            this.labelSeparatorWarning.TabIndex = 194;
+            this.labelSeparatorWarning.UseMnemonic = false;
             // 
             // logData
             // 
@@ -204,6 +250,17 @@
         {
             // Until Init runs, the boxes show the designer defaults ";" "," "/" ":".
             this.InitializeComponent();
+
+            // Attached here and not in Init, so that running Init again cannot stack these handlers.
+            EventHandler separatorChanged = new EventHandler(this.OnSeparatorChanged);
+            this.textBoxCsvSeparator.TextChanged += separatorChanged;
+            this.textBoxDecimalSeparator.TextChanged += separatorChanged;
+            this.textBoxDateSeparator.TextChanged += separatorChanged;
+            this.textBoxTimeSeparator.TextChanged += separatorChanged;
+
+            // The defaults were set before the handlers existed, and stored separators equal to
+            // them raise no TextChanged, so the first sample row is drawn here.
+            this.RefreshSeparatorSample();
         }
 
         /// <summary>
@@ -227,7 +284,7 @@
 #endregion
 
             // The handler is attached after the fields are filled, so loading does not trigger an
-            // update.
+            // UpdateContent run. Filling the boxes does redraw the sample row.
             this.logData.OnChange += new EventHandler(this.OnChangeAction);
         }
 
@@ -236,6 +293,8 @@
             Document.SnippetRead(this.logData);
             // Separators can be edited only while logging is enabled in the snippet.
             this.groupBoxSeparators.Enabled = this.logData.IsEnabled;
+            // Separators are judged only while logging is enabled, so the marks must follow.
+            this.RefreshSeparatorSample();
         }
 
         /// <summary>
@@ -318,6 +377,132 @@
             return null;
         }
 
+        /// <summary>
+        /// Redraws the sample row and, while logging is enabled, marks the separators that would
+        /// make a log file impossible to read back. This is advice only: nothing is written to the
+        /// Document and no text is changed.
+        /// </summary>
+        private void RefreshSeparatorSample()
+        {
+            string csv = this.textBoxCsvSeparator.Text;
+            string decimalMark = this.textBoxDecimalSeparator.Text;
+            string date = this.textBoxDateSeparator.Text;
+            string time = this.textBoxTimeSeparator.Text;
+
+            this.labelSampleRow.Text = BuildSampleRow(csv, decimalMark, date, time);
+
+            List<string> problems = new List<string>();
+
+            if (this.logData.IsEnabled)
+            {
+                // Only the CSV separator has to differ from the others. Decimal, date and time sit
+                // in different columns, so they may share a character.
+                List<string> clashes = new List<string>();
+                if (IsSameSeparator(csv, decimalMark))
+                {
+                    clashes.Add("decimal");
+                }
+                if (IsSameSeparator(csv, date))
+                {
+                    clashes.Add("date");
+                }
+                if (IsSameSeparator(csv, time))
+                {
+                    clashes.Add("time");
+                }
+                if (clashes.Count > 0)
+                {
+                    problems.Add("CSV separator is also the "
+                                 + string.Join(" and ", clashes.ToArray())
+                                 + " separator.");
+                }
+
+                CheckSeparator(this.textBoxCsvSeparator, "CSV", true, clashes.Count > 0, problems);
+                CheckSeparator(this.textBoxDecimalSeparator, "Decimal", true, clashes.Contains("decimal"), problems);
+                CheckSeparator(this.textBoxDateSeparator, "Date", false, clashes.Contains("date"), problems);
+                CheckSeparator(this.textBoxTimeSeparator, "Time", false, clashes.Contains("time"), problems);
+            }
+            else
+            {
+                MarkSeparatorBox(this.textBoxCsvSeparator, false);
+                MarkSeparatorBox(this.textBoxDecimalSeparator, false);
+                MarkSeparatorBox(this.textBoxDateSeparator, false);
+                MarkSeparatorBox(this.textBoxTimeSeparator, false);
+            }
+
+            this.labelSeparatorWarning.Text = string.Join(" ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a made-up row with a date, a time and two values. It shows where each separator
+        /// lands and does not promise the exact columns of a real log file.
+        /// </summary>
+        private static string BuildSampleRow(string csv, string decimalMark, string date, string time)
+        {
+            string[] columns = new string[]
+            {
+                "31" + date + "12" + date + "24",
+                "23" + time + "59" + time + "58",
+                "21" + decimalMark + "5",
+                // A negative value shows what happens when the minus sign is used as a separator.
+                "-3" + decimalMark + "25"
+            };
+            return string.Join(csv, columns);
+        }
+
+        private static bool IsSameSeparator(string csv, string other)
+        {
+            // Two empty boxes are reported as empty, not as a clash.
+            return (csv.Length > 0) && (csv == other);
+        }
+
+        /// <summary>
+        /// Adds the problem of a single box to the list, if it has one, and marks the box when it
+        /// has a problem of its own or clashes with another box.
+        /// </summary>
+        private static void CheckSeparator(TextBox box, string name, bool besideNumbers, bool clashes, List<string> problems)
+        {
+            string problem = FindSeparatorProblem(name, box.Text, besideNumbers);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+            MarkSeparatorBox(box, clashes || (problem != null));
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a separator taken by itself, or null when it is usable.
+        /// </summary>
+        private static string FindSeparatorProblem(string name, string separator, bool besideNumbers)
+        {
+            if (separator.Length == 0)
+            {
+                return name + " separator is empty.";
+            }
+            if (char.IsDigit(separator[0]))
+            {
+                return name + " separator is a digit.";
+            }
+            // A dash is common in dates, but next to a value it reads as a minus sign.
+            if (besideNumbers && (separator == "-"))
+            {
+                return name + " separator is also the minus sign.";
+            }
+            return null;
+        }
+
+        private static void MarkSeparatorBox(TextBox box, bool marked)
+        {
+            // The empty color restores the default background, which still greys out when the
+            // group is disabled; an explicit window color would not.
+            box.BackColor = marked ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+        }
+
+        private void OnSeparatorChanged(object sender, EventArgs e)
+        {
+            this.RefreshSeparatorSample();
+        }
+
         private void OnChangeAction(object sender, EventArgs e)
         {
             // Raised by logData, so turning logging on or off enables or disables the separator
